The farm content summary report hands its parameters to two consumers, the Telerik report and the Report Viewer control, and each set is written out by hand in full. Any new or renamed parameter has to be repeated in the second set, and nothing catches a missed one. The execution start and current UTC time are also taken from the clock separately for each set, so the two renderings of one report can disagree. Each parameter should be stated once and reach both sets with the same value. Names, order and formats must stay as they are.

buildReportParameterList fills two lists that are supposed to say the same thing. Report.ReportParameters gets eight Telerik parameters, from executionStart to DisplayTables, and Report.ReportParametersRDL then gets eight Microsoft.Reporting.WinForms parameters with the same names in the same order. The only link between the two blocks is a comment telling the next person to mirror any parameter added or renamed. That is a rule the code could hold by itself.

The cost of forgetting is unpleasant because the compiler has no opinion on it. The names are string literals, so a ninth parameter put only in the first block still builds. The Telerik rendering would then work, while the Report Viewer one would lack a value its definition probably expects, and the failure would surface only at run time in one of the two consumers.

There is also a small disagreement in values today. executionStart calls DateTime.Now once for each list, and CurrentUTCTime calls DateTime.UtcNow once for each list. The existing comment admits that they can differ slightly. Both lists describe one run of one report, so there is no reason for them to carry two moments.

Take a machine with US English formatting where the clock stands just before 2:05:10 PM on 3/4/2024. The Telerik executionStart becomes "3/4/2024 2:05:09 PM". If the second tick passes before the Report Viewer block begins, its executionStart becomes "3/4/2024 2:05:10 PM". With the value computed once as an argument and handed to both lists, each one holds "3/4/2024 2:05:09 PM". Because ToString here shows whole seconds, the mismatch is rare, which also makes it hard to explain when somebody does notice it.

The remedy I want is a small private method, addReportParameter, that takes a name and a string value and appends one parameter of each type. C# evaluates the argument before the call, so a clock reading or a formatted date is produced once and shared. buildReportParameterList then becomes a single run of eight calls, and adding a parameter means writing one line that cannot reach only one consumer.

I considered collecting the pairs in an intermediate list and converting that list twice. It would give the same guarantee, but it adds a third collection and two loops for eight fixed entries. Converting the Telerik list into the Report Viewer one afterwards is worse, since it would have to turn the Telerik value back into a string and would make one library's type the source for the other. Appending to both at once is the shortest route and keeps each parameter readable where it is declared.

The helper takes a plain string because every parameter here is already ReportParameterType.String and every value is already text: FarmID and ShowTables go through ToString, and FarmName is passed straight through in both blocks. Keeping the value typed as string also matters for overloads, since the WinForms constructor accepts either a string or a string array. A FarmName that happens to be null still arrives as a null string and picks the same constructor as now, so I neither add nor lose any handling for it.

Both lists have to exist before the first parameter is appended, so I create them together at the top of the region. Creating them afresh on each call is what keeps a second call from leaving sixteen entries, and that must survive. The Clear calls that follow each creation act on lists that are already empty, so they can go without any effect. The initial capacity of 1 is harmless and I leave it alone.

One thing looks tempting and I am deliberately not touching it. UTCStartTime and UTCEndTime carry startDate and endDate, which come from ToLocalTime, so the names promise UTC while the values are local. On a machine two hours ahead of UTC, a UTC start of 10:30 PM on 3/1/2024 gives "3/2/2024 12:30:00 AM" under that name, and DateRange begins with "3/2/2024". After this work both lists still carry exactly those texts. The report layouts may well be laid out around local times, so correcting that is a separate decision with visible results.

For callers the sequence is unchanged. The reporting example builds the operation with a report, calls getReportDataRemote and then buildReportParameterList, and the signature of the latter stays the same. A report of the wrong type still fails on r.Start, before either list is replaced. The one difference a caller can observe is that executionStart and CurrentUTCTime now match across the two lists. Those two are still separate clock readings within a run, so I make no promise that they fall in the same second as each other.

Some supporting text has to move along with the code. The instruction to mirror names by hand becomes false, as does the remark about the clock being read again, and the region title that mentions only Telerik would mislead. I also want the header comment to say that each name and value is stated once. A using alias for the WinForms parameter type, next to the Telerik aliases, keeps the helper legible, because both libraries call their class ReportParameter.

A test should build the lists from a report with a known FarmID, FarmName, Start and End, then walk them side by side and check that there are eight entries in each, with equal names and values in the order executionStart, FarmID, FarmName, DateRange, CurrentUTCTime, UTCStartTime, UTCEndTime, DisplayTables. Comparing the values pins the shared clock reading too, though an occasional pass would not have proved it before. Calling the method twice and finding eight entries again guards the fresh lists, and a check on DateRange holds the " - " separator and the local short dates in place. None of this needs the remote calls, since the parameters come from the report object and the clock alone.

@@ -2,7 +2,8 @@
  * Fetches a farm's content summary, its web applications and a content graph over the report's
  * start-to-end range through API.RemoteControl, and exposes the first table of each as a named
  * report data source. It also builds matching parameter lists for both the Telerik report and the
- * Report Viewer (RDLC) control. Both overrides cast Report to FarmContentSummary_Report with as,
+ * Report Viewer (RDLC) control, stating each name and value once and adding it to both lists.
+ * Both overrides cast Report to FarmContentSummary_Report with as,
  * so the constructor must receive that report type. Neither override depends on the other having
  * run: one replaces Report.ReportDataSources, the other replaces ReportParameters and
  * ReportParametersRDL.
@@ -15,6 +16,7 @@
 using System.Data;
 using ReportParameter = Telerik.Reporting.ReportParameter;
 using ReportParameterType = Telerik.Reporting.ReportParameterType;
+using ViewerReportParameter = Microsoft.Reporting.WinForms.ReportParameter;
 
 namespace Brabefen.DiagnosticManager.Reporting.Operations
 {
@@ -42,6 +44,19 @@
 			: base(report)
 		{ }
 
+		/// <summary>
+		/// Adds one parameter to both report parameter lists, the Telerik one and the Report Viewer
+		/// (RDLC) one, under the same name and with the same value. Both lists must have been
+		/// created before the first call.
+		/// </summary>
+		/// <param name="name">Name of the parameter in both lists</param>
+		/// <param name="value">Text that the parameter carries in both lists</param>
+		private void addReportParameter(string name, string value)
+		{
+			Report.ReportParameters.Add(new ReportParameter(name, ReportParameterType.String, value));
+			Report.ReportParametersRDL.Add(new ViewerReportParameter(name, value));
+		}
+
 		public override void getReportDataRemote()
 		{
 			// With as, a report of any other type gives null, and the next line then throws on
@@ -66,6 +81,11 @@
 			Report.ReportDataSources.Add("SPFarmStats", _farmContentGraph.Tables[0]);
         }
 
+		/// <summary>
+		/// Replaces both report parameter lists. Every parameter goes through addReportParameter, so
+		/// the Telerik report and the Report Viewer control always get the same names and values in
+		/// the same order.
+		/// </summary>
 		public override void buildReportParameterList()
 		{
 			FarmContentSummary_Report r = Report as FarmContentSummary_Report;
@@ -74,43 +94,25 @@
 			DateTime startDate = r.Start.ToLocalTime();
 			DateTime endDate = r.End.ToLocalTime();
 
-		    #region Telerik Report parameters
+			#region Report parameters (Telerik and Report Viewer Control)
 
-            // The capacity of 1 is only an initial size and the list grows as parameters are
-            // added. Building a new list on each call keeps repeated calls from duplicating names.
-            Report.ReportParameters = new List<ReportParameter>(1);
+			// The capacity of 1 is only an initial size and the lists grow as parameters are
+			// added. Building new lists on each call keeps repeated calls from duplicating names.
+			Report.ReportParameters = new List<ReportParameter>(1);
+			Report.ReportParametersRDL = new List<ViewerReportParameter>(1);
 
-			Report.ReportParameters.Clear();
-			Report.ReportParameters.Add(new ReportParameter("executionStart", ReportParameterType.String, DateTime.Now.ToString()));
-			Report.ReportParameters.Add(new ReportParameter("FarmID", ReportParameterType.String, r.FarmID.ToString()));
-			Report.ReportParameters.Add(new ReportParameter("FarmName", ReportParameterType.String, r.FarmName));
+			// Each value is worked out once and shared, so the clock based parameters are the same
+			// in both lists.
+			addReportParameter("executionStart", DateTime.Now.ToString());
+			addReportParameter("FarmID", r.FarmID.ToString());
+			addReportParameter("FarmName", r.FarmName);
 			// DateRange joins the two short dates with " - ", using the current culture's short
 			// date format.
-			Report.ReportParameters.Add(new ReportParameter("DateRange", ReportParameterType.String, string.Format("{0} - {1}", startDate.ToShortDateString(), endDate.ToShortDateString())));
-			Report.ReportParameters.Add(new ReportParameter("CurrentUTCTime", ReportParameterType.String, DateTime.UtcNow.ToString()));
-			Report.ReportParameters.Add(new ReportParameter("UTCStartTime", ReportParameterType.String, startDate.ToString()));
-			Report.ReportParameters.Add(new ReportParameter("UTCEndTime", ReportParameterType.String, endDate.ToString()));
-			Report.ReportParameters.Add(new ReportParameter("DisplayTables", ReportParameterType.String, r.ShowTables.ToString()));
-
-			#endregion
-
-            #region RDLC report parameters (Report Viewer Control)
-
-            // The Report Viewer list repeats the Telerik names and values one for one, so any
-            // parameter added or renamed above must be mirrored here. executionStart and
-            // CurrentUTCTime are read from the clock again, so they can differ slightly from the
-            // Telerik values.
-            Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>(1);
-
-            Report.ReportParametersRDL.Clear();
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("executionStart", DateTime.Now.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmID", r.FarmID.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmName", r.FarmName));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("DateRange", string.Format("{0} - {1}", startDate.ToShortDateString(), endDate.ToShortDateString())));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("CurrentUTCTime",  DateTime.UtcNow.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UTCStartTime", startDate.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UTCEndTime", endDate.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("DisplayTables", r.ShowTables.ToString()));
+			addReportParameter("DateRange", string.Format("{0} - {1}", startDate.ToShortDateString(), endDate.ToShortDateString()));
+			addReportParameter("CurrentUTCTime", DateTime.UtcNow.ToString());
+			addReportParameter("UTCStartTime", startDate.ToString());
+			addReportParameter("UTCEndTime", endDate.ToString());
+			addReportParameter("DisplayTables", r.ShowTables.ToString());
 
             #endregion
         }
